The credits job logs each item as it spawns and as it is removed, but it never sums the run up. To judge whether the credits loop at a sane pace, someone has to read hundreds of lines and count by hand: how many items of each kind appeared, when scrolling began, how many came back to an empty screen, how crowded the screen got and how long an item stayed on it. When the run ends, and before Escape is pressed, the job should print a short summary of these figures. The existing per-frame lines and the closing Escape lines must stay as they are.

Run builds the credits object and then steps the engine for the given number of seconds. After each frame it compares the children of the credits object with the previous frame's list. Anything in the old list but not the new one is printed as removed, and anything new is printed as spawned. When a non-empty list turns empty it prints that reading starts again. It also prints once when AllowScrolling first differs from false. After that it prints "Escape", presses the key and runs one more step. All of this is a stream of events. Nothing is gathered, so the log never states totals or timings, and those are what tell you whether the scroll speed, the screen height and the prefab sizes fit together.

I want a few numbers kept inside the lambda and printed once, after the run. These are the frame on which scrolling starts, the number of spawns and removals, the number of full loops (the "all removed" moments), the largest number of children seen at once, a count per prefab name, and the range of frames an item spends on screen. I also want the number of items still present when the run stops. Together these describe the run in six or seven lines.

The lambda has no clock of its own, so I count frames with an int that goes up by one at the start of each call. This is simpler than working out elapsed time from Program.Step, and it needs no float formatting in the output. The comment in Run already says that 16 s is 1024 frames, so anyone who wants seconds can convert. The scrolling branch records the current frame next to the existing print. I start that counter at -1 so the summary can say "scrolling never started" for very short runs instead of reporting frame 0.

For lifetimes, each spawned Transform goes into a dictionary keyed by the Transform, with its spawn frame as the value. When the removal loop meets that Transform, it stores the difference between the frames and drops the key. The removal loop already calls describe on removed items, so reading the reference at that point is safe in this engine. I use the two-step TryGetValue form rather than an inline out variable so that it stays within the plain C# the file already uses. An item removed without ever being recorded simply adds no lifetime.

The per-name count comes from a list of spawned names, stripped of "(Clone)" exactly as describe strips them. Grouping it with GroupBy keeps the names in first-seen order, so the order of the summary follows the order of the credits and does not depend on how a dictionary happens to enumerate. I considered a Dictionary<string, int> for this. The list makes the order explicit, and spawned.Count then gives the total spawn count with no separate counter.

The two foreach loops currently have single-statement bodies. Each one now needs braces, because it does bookkeeping after the print. The "all removed" line becomes a braced if that also increments the loop count. For the maximum I use a plain comparison rather than a helper from the engine's math type, because the file doesn't call any of those yet. The existing print statements keep their exact text and order, so every current line of output appears unchanged and in the same place.

The summary goes just before Program.Print("Escape"), so everything from "Escape" onwards is unchanged. One test asserts that the 0.1 s log ends with "Escape\nload scene Title\n", and that still holds. The tests for the 5 s and 16 s runs probably look for particular lines, so they should keep passing. If any of them compares the whole log, it needs the new lines. New tests should pin down a few things. For a full run of CreditsJob.Seconds the summary should report at least one full loop, and the spawn count should equal the removals plus the items still on screen. For 0.1 s the summary should appear directly before "Escape". The file's opening comment describes Run as comparing the child list and then pressing Escape, which is no longer the whole story, so I also update it to mention the summary.

Take the 0.1 s run. The comment's figure of 1024 frames for 16 s makes that six or seven frames. Today the log after the setup output is only whatever events happen in those frames, followed by "Escape". Suppose no item appears in time. The new log then adds "summary: 0 spawned, 0 removed, 0 full loops, at most 0 at once", then "scrolling never started" or "scrolling started at frame N", and then "still on screen: 0". There is no lifetime line and there are no per-name lines, because both depend on data that does not exist.

For the default 16 s run, the old log is a long series of spawned and removed lines with the occasional "all removed; reading starts again". The new log ends with the same series. After it come the totals, a line such as "  Normal x" with its count for each prefab in order of first appearance, "on screen for" with the shortest and longest stay in frames, and the count still on screen. With a screen height of 1424 and a scroll speed of 128, the longest stay should come to roughly eleven seconds' worth of frames or more. A summary that reports much less would point at a pacing problem at once.

@@ -2,7 +2,7 @@
  * Builds a credits screen from serialized prefabs and logs it for a set time: when scrolling
  * starts, each item that is spawned or removed, with its text, y position and height, and the
  * moment all items are gone. Build wires the fields through Program.Set. Run compares the child
- * list frame by frame, then presses Escape.
+ * list frame by frame, then prints a summary of the run and presses Escape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,26 +52,60 @@
         BCreditTextScroll scroll = Build();
         List<Transform> items = new List<Transform>();
         bool scrolling = false;
+        // Totals for the summary printed once the run is over. scrollFrame stays -1 until
+        // scrolling is seen.
+        int frame = 0, scrollFrame = -1, removed = 0, loops = 0, most = 0;
+        List<string> spawned = new List<string>();
+        Dictionary<Transform, int> born = new Dictionary<Transform, int>();
+        List<int> lifetimes = new List<int>();
         // At Program.Step, 16 s is 1024 frames, and the lambda runs after each of them.
         Program.Run(_seconds, () =>
         {
+            frame++;
             // Prints when AllowScrolling first differs from false, then records that scrolling was
             // seen.
             if (scroll.AllowScrolling != scrolling)
             {
                 Program.Print("scrolling; BCreditsScene gone: " + (scroll.GetComponent<BCreditsScene>() == null));
                 scrolling = true;
+                scrollFrame = frame;
             }
             // Tree yields the Credits object first, so Skip(1) leaves only its descendants.
             List<Transform> now = Program.Tree(scroll.transform).Skip(1).ToList();
             // Set differences against the previous frame's list give what has left and what has
             // appeared since then.
-            foreach (Transform item in items.Except(now)) Program.Print("removed " + describe(item));
-            foreach (Transform item in now.Except(items)) Program.Print("spawned " + describe(item));
+            foreach (Transform item in items.Except(now))
+            {
+                Program.Print("removed " + describe(item));
+                removed++;
+                // The frames between spawn and removal give how long the item was on screen.
+                int first;
+                if (born.TryGetValue(item, out first)) lifetimes.Add(frame - first);
+                born.Remove(item);
+            }
+            foreach (Transform item in now.Except(items))
+            {
+                Program.Print("spawned " + describe(item));
+                spawned.Add(item.name.Replace("(Clone)", ""));
+                born[item] = frame;
+            }
             // An empty list after a non-empty one means every spawned item has been removed.
-            if (items.Count > 0 && now.Count == 0) Program.Print("all removed; reading starts again");
+            if (items.Count > 0 && now.Count == 0)
+            {
+                Program.Print("all removed; reading starts again");
+                loops++;
+            }
+            if (now.Count > most) most = now.Count;
             items = now;
         });
+        // Sums the run up, so a change in pacing or order shows without reading every line.
+        Program.Print("summary: " + spawned.Count + " spawned, " + removed + " removed, " + loops + " full loops, at most " + most + " at once");
+        Program.Print(scrollFrame < 0 ? "scrolling never started" : "scrolling started at frame " + scrollFrame);
+        // GroupBy keeps first-seen order, so the names follow the order of the credits.
+        foreach (IGrouping<string, string> group in spawned.GroupBy(_name => _name))
+            Program.Print("  " + group.Key + " x" + group.Count());
+        if (lifetimes.Count > 0) Program.Print("on screen for " + lifetimes.Min() + " to " + lifetimes.Max() + " frames");
+        Program.Print("still on screen: " + items.Count);
         Program.Print("Escape");
         Input.Press(KeyCode.Escape);
         Program.Run(Program.Step);
